Sorting the price sheet item list is fragile when the query parameters are incomplete. If a sort column arrives without a direction, or with the direction as plain text, the request fails. An empty column name also fails. A direction of "ASC" sorts descending, and so does an empty one, although the list is ascending when no sort is requested.

An empty column should mean item_no. A missing or blank direction should mean ascending, and "asc" should work in any letter case. Any other direction should still sort descending, so that existing grids keep their order.

SortList has two separate ideas of a default. When there is no "sort" key at all, the else branch at the bottom picks item_no and sorts ascending. When the key is there, everything depends on both "sort" and "order" being well formed, and the fallbacks inside that branch are incomplete. The trouble comes from that split: the safe default exists only on the path where nothing was asked for.

The first failure is the direction. The code indexes dicQueryParams["order"] as soon as "sort" is present, without checking that the key exists. A Dictionary throws KeyNotFoundException in that case. So a request that names a column and leaves the direction out never reaches the sorting, although its meaning is perfectly clear.

The second is how the direction is converted. A non-null value goes through a dynamic call to ToObject<string>(), which works for the JSON token that the web layer probably supplies. A plain .NET string has no such method, so the binder throws at run time. The column just above is read with Convert.ToString and has no such restriction. Reading both in the same way removes a difference that serves no purpose.

The third is the empty column name. A null "sort" becomes "item_no", but an empty string passes through as it is. The IsNullOrEmpty check then skips the switch, and orderFiledKey is still null when it is handed to OrderBy or OrderByDescending, which throws ArgumentNullException. The check shows that somebody thought about an empty name, but it only avoids the switch and leaves no key behind.

The last one gives a wrong order and no error. The test is sort == "asc", so "ASC" counts as descending, and so does the empty string that a null direction is turned into. A caller who sends "sort" with a null value and "order" with a null value gets item_no descending, while a caller who sends neither key gets item_no ascending. Those two requests say the same thing and ought to get the same list.

I want the defaults stated once, before the parameters are looked at: the key is item_no and the direction is ascending. The "sort" branch then only overrides what it has a usable value for, and one ordering step after it serves every path. The alternative is to patch each hole where it sits, with a second item_no assignment beside the empty-name check and a ContainsKey test around the direction. That would work, but it leaves the default in several places, which is how they drifted apart. I also considered returning the list unsorted for incomplete input, but the method already promises item_no order when nothing is specified.

For the direction I use TryGetValue and Convert.ToString on the object. A null object gives an empty string there, and a JSON string token should give its text, so the usual "asc" and "desc" come out as they do now. Blank means ascending, and the comparison with "asc" ignores case by ordinal rules, so the server culture plays no part. Everything else stays descending, including "DESC" and an unknown word. Rejecting unknown words would be stricter, but it would change the result for input that is accepted today, and that is not needed here.

Take two items, A1 at price 5 and A2 at price 3. With sort "price" and no "order" key, the present code throws KeyNotFoundException; afterwards it returns A2, A1. With sort "price" and order "ASC" it returns A1, A2 today and A2, A1 afterwards. With sort "" and order "asc" it throws ArgumentNullException today and afterwards returns A1, A2 by item_no. With sort "price" and order "desc" the answer is A1, A2 both before and after.

One difference could be noticed by a caller that works today: a null or empty direction moves from descending to ascending. PXController and MPXController are both built on PXAppService, so it has to be checked whether either of their clients sends a column with an empty direction and relies on the old order. I think that is unlikely, since a grid normally sends one of the two words. If "order" is sent without a "sort" key it is still ignored, because the direction is only read inside the "sort" branch. The method summary should spell out these rules, since it currently covers only the case without a "sort" key and one example with sort="price" and order="desc".

A test should pin the direction rules with a small list whose price order differs from its item_no order: missing, null, empty, "asc", "ASC", "desc" and an arbitrary word. It should also cover an empty and a null column name, and a direction passed both as a plain string and as a JSON token. Finally, it should confirm that the input list keeps its own order, because both branches still build a new list with ToList.

@@ -27,28 +27,35 @@
     {
         /// <summary>
         /// Returns a new sorted list and leaves the input list unchanged. With no "sort" key, it
-        /// sorts ascending by item_no. For example, sort="price" with order="desc" orders by price
-        /// from highest to lowest.
+        /// sorts ascending by item_no and ignores "order". An empty "sort" value also means
+        /// item_no, and a missing or blank "order" value means ascending. For example,
+        /// sort="price" with order="desc" orders by price from highest to lowest, while
+        /// sort="price" alone orders from lowest to highest.
         /// </summary>
         protected List<PXItemDTO> SortList(List<PXItemDTO> items, Dictionary<string, object> dicQueryParams)
         {
+            // These defaults hold unless the query parameters carry a usable value.
+            Func<PXItemDTO, object> orderFiledKey = (e => e.item_no);
+            bool isASC = true;
+
             if (dicQueryParams.ContainsKey("sort"))
             {
                 // A null "sort" value falls back to item_no.
                 string orderColumn = (dynamic)dicQueryParams["sort"] != null
                                      ? Convert.ToString((dynamic)dicQueryParams["sort"])
                                      : "item_no";
-                // This reads "order" whenever "sort" is present, converting a non-null value with
-                // ToObject<string>(). A null value becomes "".
-                dynamic sort = (dynamic)dicQueryParams["order"] != null
-                              ? ((dynamic)dicQueryParams["order"]).ToObject<string>()
-                              : "";
-                // Only the exact value "asc" sorts ascending. Anything else, including "" or
-                // "ASC", sorts descending.
-                bool isASC = sort == "asc";
-
-                Func<PXItemDTO, object> orderFiledKey = null;
-
+                // "order" may be absent, a plain string or a JSON token. A missing or null value
+                // becomes "".
+                object order;
+                string direction = dicQueryParams.TryGetValue("order", out order)
+                                   ? Convert.ToString(order)
+                                   : "";
+                // A blank direction or "asc" in any letter case sorts ascending. Anything else
+                // sorts descending.
+                isASC = string.IsNullOrWhiteSpace(direction)
+                        || string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase);
+
+                // An empty column name keeps the item_no key set above.
                 if (!string.IsNullOrEmpty(orderColumn))
                 {
                     switch (orderColumn)
@@ -84,22 +91,15 @@
                             break;
                     }
                 }
-
-                if (isASC)
-                {
-                    items = items.OrderBy(orderFiledKey).ToList();
-                }
-                else
-                {
-                    items = items.OrderByDescending(orderFiledKey).ToList();
-                }
-
+            }
+
+            if (isASC)
+            {
+                items = items.OrderBy(orderFiledKey).ToList();
             }
             else
             {
-
-                Func<PXItemDTO, object> orderFiledKey = (e => e.item_no);
-                items = items.OrderBy(orderFiledKey).ToList();
+                items = items.OrderByDescending(orderFiledKey).ToList();
             }
             return items;
 
